Lessons whose text spans several lines can't be typed correctly today. When the text reaches a line break, pressing Enter is ignored and the position does not move. Any other key is then counted as a mistake against the '\r' or '\n', so a multi-line passage always ends with errors. A "\r\n" break costs two.

Pressing Enter at a line break should count as a correct keystroke. It should pass the whole break at once, whether the text writes it as '\n', '\r' or "\r\n". Backspace should undo it cleanly. Enter anywhere else should still be ignored.

Today every key first counts as a stroke. Then '\b', '\n' and '\r' all go into one branch, and only the backspace does anything there. A '\n' or '\r' falls through without moving charIndex or touching the error figures. Every other key is compared exactly with lesson.LessonText[charIndex], the index moves by one, and entries grows by one. The closing comment says it plainly: newlines and carriage returns never move the index.

That is fine while lesson texts are single lines. Once a text contains a line break, the character at charIndex is '\r' or '\n'. The only keys that can match it are exactly the keys the manager throws away.

Take the lesson "ab\r\ncd", which is six characters long. Typing a, b, Enter (arriving as '\r'), c, d gives the following today. After "ab" the index is 2. The '\r' is dropped and the index stays at 2. The 'c' is compared with '\r' and counted as an error, moving the index to 3. The 'd' is compared with '\n' and also counted as an error, moving the index to 4. The student has typed the passage perfectly, yet there are two errors and the lesson is not finished. It then needs two more keys, both compared with letters the student has already typed.

What I want is for a line break key to stand for the whole break in the text. I need a small helper, LineBreakLength, that says how many lesson characters the break at an index spans. It returns 2 for "\r\n", 1 for a lone '\n' or '\r', and 0 when the index holds no break or lies past the end.

In ProcessPressedKey, a '\r' or '\n' key is then recorded only where that length is non-zero. Where there is no break, it is ignored exactly as before, so single-line lessons behave the same as now. At a break, the key goes through the normal recording path. The Letter is timed and credited to lcounter, inputText grows, and entries grows by one. The index moves past the whole break. With the new code the same input gives this: "ab" brings the index to 2, the '\r' is correct and moves it to 4, and "cd" brings it to 6. The lesson finishes with no errors.

A wrong key at a break is counted as an error at the break's first index, and it also passes the whole break. For a lone '\n' that is what happens today. For "\r\n" it now costs one error rather than leaving the student stranded between the '\r' and the '\n'. Skipping the break on a wrong key mirrors how a wrong letter skips that letter. It keeps the rule that one key means one entry and one possible error.

The Letter credited for a break uses '\n' whichever way the text writes it. That way the per-letter statistics collect Enter under one character instead of splitting it between '\r' and '\n'.

Backspace is the part that needs more than a comparison change. Today it assumes each typed entry moved the index by exactly one. It checks errorIndexs at charIndex - 1 and then decrements. Once an entry can move the index by two, a backspace after Enter over "\r\n" would land on the '\n', halfway through the break, and miss the error recorded at the break's start.

So I keep a list, entrySteps, with one element per entry still in inputText. Each element is the number of lesson characters that entry passed. Backspace pops the last element and moves charIndex back by that amount. It then checks errorIndexs at the new charIndex, which is where that entry's error would have been recorded. For ordinary letters the step is 1, so the behaviour is the same as today: the index goes back by one, and the check lands on what used to be charIndex - 1.

inputText and entrySteps grow and shrink together. That means the existing inputText.Length == 0 guard still protects the list pop.

There is one wrinkle with Enter itself. Depending on how the view forwards keys, a single Enter press might arrive as '\r' followed by '\n'. If it does, the '\n' would land at the position after the break. If that position is another line break, as in a blank line written "\r\n\r\n", the second half of one Enter press would silently pass the next line too.

To avoid that, I keep a flag, afterCarriageReturn. It is set when a '\r' has just taken a line break. Any following key clears it. A '\n' that arrives while it is set is ignored. A student pressing Enter twice still gets two breaks, whether each press arrives as '\r', as '\n', or as a '\r' and '\n' pair. The flag is cleared at the top of every key, and recording a '\r' at a break sets it again.

Reset has to clear entrySteps and the flag. Otherwise a fresh lesson, or the same lesson after Stop, would inherit stale steps. Reset already zeroes charIndex and empties inputText and errorIndexs, so the new state belongs next to those.

I considered a different fix: folding "\r\n" down to "\n" when the lesson is assigned. That would alter LessonText, which the Lesson setter and callers read, and change LessonLength and progress figures compared with the text that was loaded. Normalising inside the manager keeps the text as stored.

I also considered simply treating '\r' and '\n' keys as ordinary characters that compare exactly. That would still fail on "\r\n", because one Enter would match only the '\r'. It would also make stray Enter presses count as errors in single-line lessons, which changes current behaviour for every existing lesson.

Several effects follow from this, and a caller would notice them. Enter at a line break now counts in entries, so the meter's entry count and everything derived from it include the break. The index can jump by two, so Progress jumps by two characters' worth at a "\r\n". NextCharacter continues to show the raw character at the index, so at a "\r\n" it shows '\r'.

The end check cannot overshoot. LineBreakLength returns 2 only when the '\n' lies inside the text, so charIndex reaches the length exactly.

FinishLesson's threshold still reads charIndex > 1. A single Enter over "\r\n" now passes two characters, so the comment there, which speaks of two characters typed, has to say lesson characters passed instead. The closing comment in ProcessPressedKey about newlines never moving the index also becomes false and needs rewording. So does the file header, which should state the line break rule.

A test should pin down several cases. The "ab\r\ncd" example should finish with zero errors, both with Enter sent as '\r' and with it sent as '\n'. Backspace straight after that Enter should return the index to 2, and typing Enter again should still be correct. A wrong letter at "\r\n" should give one error at index 2 and an index of 4. Backspacing over it should restore index 2 and count one correction. A '\r' then '\n' pair over "a\r\n\r\nb" should pass only the first break. Enter pressed in the middle of a single-line lesson should leave the index and the error figures unchanged, while still counting a stroke.

@@ -1,7 +1,9 @@
 /*
  * Drives one typing lesson: each key is checked against the lesson text at the current index,
  * counting strokes, errors and corrections, timing the gap since the previous key for each letter,
- * and feeding these counts to the Meter. A 100 ms timer copies the meter's live figures into
+ * and feeding these counts to the Meter. A line break in the text, whether '\n', '\r' or "\r\n",
+ * is typed as one '\r' or '\n' key that passes the whole break; elsewhere those keys are ignored.
+ * A 100 ms timer copies the meter's live figures into
  * CurrentStats while the lesson runs. When the index reaches the end of the text, FinishLesson
  * copies the final figures into the stats objects, History and the student's averages, then stops
  * and raises OnFinished. Lesson and the four stats properties must be assigned before keys arrive,
@@ -97,6 +99,19 @@
         /// correction.
         /// </summary>
         List<int> errorIndexs = new List<int>();
+
+        /// <summary>
+        /// How many lesson characters each entry still in inputText passed, newest last: one for a
+        /// letter, two for a line break written as "\r\n". A backspace moves the index back by the
+        /// last of them.
+        /// </summary>
+        List<int> entrySteps = new List<int>();
+
+        /// <summary>
+        /// Set when the last key was a '\r' that took a line break, so that a '\n' sent for the
+        /// same Enter press does not count as a second one.
+        /// </summary>
+        bool afterCarriageReturn;
         StudentPerfomanceCounter stdp = StudentPerfomanceCounter.GetStudentPerfomanceCounter();
 
         Stopwatch keypressTime = new Stopwatch();
@@ -230,9 +245,10 @@
         /// </summary>
         public void FinishLesson()
         {
-            // Figures are recorded only when the index is past 1, that is at least two characters
-            // typed net of backspaces, so a one-character lesson or an early call just stops. The
-            // meter's averages are computed first because the update steps below read them.
+            // Figures are recorded only when the index is past 1, that is at least two lesson
+            // characters passed net of backspaces (one Enter passes both characters of "\r\n"),
+            // so a one-character lesson or an early call just stops. The meter's averages are
+            // computed first because the update steps below read them.
             if (charIndex > 1)
             {
                 meter.ComputeAverageStats();
@@ -282,37 +298,51 @@
             }
             player.PlayTypingSound();
 
-            //do not record backspaces and newlines
-            if (ch == '\b' || ch == '\n' || ch == '\r')
-            {
-                if (ch == '\b')
+            // A '\n' straight after a '\r' that took a line break is the second half of the same
+            // Enter press, so only the first of the two moves the index.
+            bool lineBreakKey = ch == '\n' || ch == '\r';
+            bool secondHalfOfBreak = ch == '\n' && afterCarriageReturn;
+            afterCarriageReturn = false;
+
+            if (ch == '\b')
+            {
+                // A backspace with nothing typed is ignored, though its stroke and sound
+                // already counted.
+                if (inputText.Length == 0)
+                    return;
+
+                inputText = inputText.Remove(inputText.Length - 1);
+
+                // The entry just removed began as many lesson characters back as it passed: one
+                // for a letter, two for a line break written as "\r\n". Only if it was a recorded
+                // mistake does this count as a correction, so deleting a correct letter changes
+                // no error figures.
+                int step = entrySteps[entrySteps.Count - 1];
+                entrySteps.RemoveAt(entrySteps.Count - 1);
+                charIndex -= step;
+                if (errorIndexs.Contains(charIndex))
                 {
-                    // A backspace with nothing typed is ignored, though its stroke and sound
-                    // already counted.
-                    if (inputText.Length == 0)
-                        return;
-                    
-                    inputText = inputText.Remove(inputText.Length - 1);
-
-                    // The character just removed sits at charIndex - 1; only if it was a recorded
-                    // mistake does this count as a correction, so deleting a correct letter
-                    // changes no error figures.
-                    if (errorIndexs.Contains(charIndex - 1))
-                    {
-                        errorIndexs.Remove(charIndex - 1);
-                        correctedErrors++;
-                    }
-                    charIndex--;
-
-                }              
+                    errorIndexs.Remove(charIndex);
+                    correctedErrors++;
+                }
+            }
+            else if (lineBreakKey && (secondHalfOfBreak || LineBreakLength(charIndex) == 0))
+            {
+                // Line break keys are not recorded where the lesson has no line break.
             }
             else
             {
+                // At a line break the key stands for the whole break, both characters of "\r\n"
+                // at once, and it is right only if it is itself '\r' or '\n'.
+                int breakLength = LineBreakLength(charIndex);
+                bool atLineBreak = breakLength > 0;
+
                // The expected letter, not the typed one, is credited with the result and with the
-               // milliseconds since the previous key; Restart begins timing the next gap.
+               // milliseconds since the previous key; Restart begins timing the next gap. A line
+               // break is credited as '\n' however the text writes it.
                var letter = new Letter()
                 {
-                    LetterChar = lesson.LessonText[this.charIndex]
+                    LetterChar = atLineBreak ? '\n' : lesson.LessonText[this.charIndex]
                 };
 
                 //record the amount of time between each press
@@ -321,10 +351,12 @@
                 keypressTime.Restart();
 
 
-                this.inputText = this.inputText + ch;
-
-                // Exact comparison: a wrong case counts as an error.
-                if (ch != lesson.LessonText[charIndex])
+                this.inputText = this.inputText + (lineBreakKey ? '\n' : ch);
+
+                // Exact comparison: a wrong case counts as an error. At a line break either '\r'
+                // or '\n' is right.
+                bool correct = atLineBreak ? lineBreakKey : ch == lesson.LessonText[charIndex];
+                if (!correct)
                 {
                     lcounter.AddIncorrectCharacter(letter);
                     errors++;
@@ -337,8 +369,14 @@
                     lcounter.AddcorrectLetter(letter);
                 }
 
-                // entries counts typed characters and is not lowered by backspace.
-                charIndex++;
+                // Line break keys only get here at a line break, so a '\r' here always took one.
+                afterCarriageReturn = ch == '\r';
+
+                // entries counts typed characters and is not lowered by backspace; a line break
+                // counts as one entry however many characters it spans.
+                int step = atLineBreak ? breakLength : 1;
+                entrySteps.Add(step);
+                charIndex += step;
                 entries++;
             }
             
@@ -364,12 +402,28 @@
 
 
             // The lesson ends as soon as the index reaches the end, whether or not the last
-            // character was right; newlines and carriage returns never move the index.
+            // character was right; a line break key moves the index only where the text has a
+            // line break, and then past all of it.
             if (charIndex == lesson.LessonText.Length)
             {
                 player.PlayEndSound();
                 FinishLesson();
             }
+        }
+
+        /// <summary>
+        /// Number of lesson characters that make up the line break at the given index: 2 for
+        /// "\r\n", 1 for a lone '\n' or '\r', and 0 when the index holds no line break or lies
+        /// past the end of the text.
+        /// </summary>
+        int LineBreakLength(int index)
+        {
+            string text = lesson.LessonText;
+            if (index >= text.Length)
+                return 0;
+            if (text[index] == '\r')
+                return index + 1 < text.Length && text[index + 1] == '\n' ? 2 : 1;
+            return text[index] == '\n' ? 1 : 0;
         }
 
         /// <summary>
@@ -404,6 +458,8 @@
             // values. Resetting keypressTime also stops it.
             this.correctedErrors = 0;
             this.errorIndexs.Clear();
+            this.entrySteps.Clear();
+            afterCarriageReturn = false;
 
             this.entries = charIndex = strokes = errors = 0;
             keypressTime.Reset();
